The context-menu tests check less than they seem to. The command line is only checked at its end, so a command whose program path is missing, unquoted or points to no file still passes. The settings-window test never looks at the command subkey at all. When the option is unticked, it accepts a key that is left behind as long as its default value is empty. Nothing checks that starting with the same -shellExtension value twice is harmless. Both start paths should be held to the same full check of the entries, and repeated starts should be covered.

Today the first test runs Main with "-shellExtension 1" and checks two things for each of the two keys in Keys. The key's default value must equal Strings.sendToPhotoSync, and the command subkey's default value must end with `" -useOldInstance "%1"`. Then it runs "-shellExtension 0" and asserts both keys are gone. The second test ticks the option in the settings window, invokes buttonOK_Click, and for each key compares `key == null ? null : key.GetValue("")` with either the menu text or null.

That leaves real gaps. Nothing checks the part of the command before the arguments, which is the part the shell actually starts. Take a value of `C:\Tools\app.exe" -useOldInstance "%1"`, which is missing its opening quote. It passes the current EndsWith, yet the shell would fail to start it. The same goes for a path to a file that does not exist. The settings test is weaker still: it reads only the menu text, so a missing or broken command subkey goes unnoticed on that path. Its unticked case also treats a leftover key with no default value the same as a removed key, because both give null.

I want one check that both tests share, so the two ways of turning the option on are held to the same standard. I'll write a private static helper that takes whether the entries should be present and loops over Keys. When they should be absent, it asserts the key itself is null. That is stricter than the current conditional in the settings test and the same as the current removal check in the first test. When they should be present, it asserts the key and its command subkey exist, checks the menu text, and keeps the existing EndsWith check. It also requires the command to start with a quote and to have a closing quote after at least one character, and the path between the quotes must be an existing file. That last check needs System.IO for File.Exists, so the import comes with it.

I considered comparing the path with a specific executable location. But under the test runner, the path the program writes probably comes from whatever the process or assembly reports, and that differs between a test host and a real start. Checking only that the quoted path names an existing file is robust in both cases. It still catches the mistakes that matter: an unquoted path, an empty path, or a path to nothing. Because the EndsWith check needs a quote right before " -useOldInstance", and the path must start after the first quote, the two checks together pin down the quoted-program-then-arguments shape.

The comment explaining %1 and -useOldInstance moves into the helper next to the assert it describes, so it stays true. The first test then becomes four lines: start with "1", assert present, start with "0", assert absent. Its summary still describes it correctly. In the settings test, the inner loop becomes a call with `ticked`. The save-the-opposite-first logic and the Reload check on the persisted setting stay as they are.

For the ticked case, the settings test now also checks that OK wrote a usable command, not only the menu text. Take an unticked run where a key survives with an empty default value. Today that gives null on both sides and passes. With the helper it fails on Assert.Null(key), which is what removing a menu entry should mean.

The other gap is repetition. Elevated starts may well happen more than once, for example when the user toggles the option twice, or when a start is retried after a cancelled elevation prompt. I'll add a test that runs "-shellExtension 1" twice and then checks the entries are present and correct, and then runs "0" twice and checks they are absent. The interesting half is the second "0". If the program deletes the keys with a registry call that throws when the key is missing, Main probably fails there. The test pins down that removing what is already gone is not an error. The second "1" pins down that writing over existing entries leaves one valid command and not a broken one.

There are edge cases in the helper. If the command value is not a string, the cast fails loudly, which is what I want. If it has no closing quote after position 0, IndexOf returns -1 and the `end > 1` assert fails with a message instead of an exception from Substring. A path like `""` gives end equal to 1, which also fails as empty. The File.Exists assert passes the whole command line as its message, so a failure shows what was written.

The new test goes before the settings test, next to the first test whose calls it repeats. Test names, Keys and RunMain stay unchanged. The tests still leave the registry with the entries removed at the end, because each one finishes with the "0" start or the unticked pass.

@@ -5,6 +5,7 @@
  * registry back, first after adding the entries and then after removing them.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -30,26 +31,66 @@
                 .Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Checks both entries at once. Present means the menu text is set and the command runs an
+        /// existing, quoted program path with -useOldInstance and the clicked path; absent means
+        /// the key is gone altogether, not just emptied.
+        /// </summary>
+        private static void AssertEntries(bool present)
+        {
+            foreach (string name in Keys)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
+                {
+                    if (!present)
+                    {
+                        Assert.Null(key);
+                        continue;
+                    }
+                    Assert.NotNull(key);
+                    Assert.Equal(Strings.sendToPhotoSync, key.GetValue(""));
+                    using (RegistryKey command = key.OpenSubKey("command"))
+                    {
+                        Assert.NotNull(command);
+                        string line = (string)command.GetValue("");
+                        // %1 is where the shell puts the clicked path. The command passes it with
+                        // -useOldInstance.
+                        Assert.EndsWith("\" -useOldInstance \"%1\"", line);
+                        // The program path comes first and is quoted, so spaces in it do not split it.
+                        Assert.StartsWith("\"", line);
+                        int end = line.IndexOf('"', 1);
+                        Assert.True(end > 1, "The program path in the command is empty or not closed.");
+                        Assert.True(File.Exists(line.Substring(1, end - 1)), line);
+                    }
+                }
+            }
+        }
+
         /// <summary>The elevated "-shellExtension 1" start writes the entries, "0" removes them.</summary>
         [Fact]
         public void ShellExtensionStartWritesAndRemovesEntries()
         {
             RunMain("-shellExtension", "1");
-            foreach (string name in Keys)
-            {
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
-                using (RegistryKey command = key.OpenSubKey("command"))
-                {
-                    Assert.Equal(Strings.sendToPhotoSync, key.GetValue(""));
-                    // %1 is where the shell puts the clicked path. The command passes it with
-                    // -useOldInstance.
-                    Assert.EndsWith("\" -useOldInstance \"%1\"", (string)command.GetValue(""));
-                }
-            }
+            AssertEntries(true);
 
             RunMain("-shellExtension", "0");
-            foreach (string name in Keys)
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(name));
+            AssertEntries(false);
+        }
+
+        /// <summary>
+        /// A second start with the same value must leave the same state: "1" over existing entries
+        /// rewrites them, and "0" with nothing left to remove does not fail.
+        /// </summary>
+        [Fact]
+        public void RepeatedShellExtensionStartsKeepTheSameState()
+        {
+            RunMain("-shellExtension", "1");
+            RunMain("-shellExtension", "1");
+            AssertEntries(true);
+
+            RunMain("-shellExtension", "0");
+            RunMain("-shellExtension", "0");
+            AssertEntries(false);
         }
 
         /// <summary>The settings window's option writes the same entries on OK, and removes them unticked.</summary>
@@ -74,9 +115,7 @@
                 // Reloading reads the saved settings, so the check covers what OK persisted.
                 Properties.Settings.Default.Reload();
                 Assert.Equal(ticked, Properties.Settings.Default.shellExtension);
-                foreach (string name in Keys)
-                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
-                        Assert.Equal(ticked ? Strings.sendToPhotoSync : null, key == null ? null : key.GetValue(""));
+                AssertEntries(ticked);
             }
         }
     }
